Cancelling an export only works if the request arrives before the connection is opened. After that, the full and the quick export both ignore it, write everything and finish as if nobody had cancelled. For a long full export this makes cancelling useless.

A cancel should be honoured right up to the point where results are saved. A cancelled run must save nothing, end in the same state as an early cancel does today, and not set the user role. The connection should also be closed however the run ends, including on an error, which should still reach the caller.

Both RunExport and RunQuickExport look at cancelRequested exactly once, right after ReportProgress(1) and before OpenCopy. If the flag is set there, currentState becomes ExportState.Active and the method does nothing else. From the moment the connection is open, neither method reads the flag again, so a request that comes a moment later has no effect at all.

That hurts most in RunExport. After the query it walks over every row, and for each row it calls CreateIndex once for each name in detailColumns, once for each name in secondaryColumns, and once more for the tertiary table. The command timeout of 1500 suggests that slow work is expected here. This is the stretch in which a user is most likely to change their mind, and it is the stretch in which the form does not listen.

There is a second problem in the same lines, and it matters for the first. Disconnect is called by hand at the end of each successful path. If QueryTable, CreateIndex or RunBatch throws, the copy that OpenCopy returned is never disconnected. Adding more ways out of these methods would multiply those hand-written calls, so I want a single place that closes the connection before I add any early exits.

The shape I settle on is this. The early cancel check returns at once, the importer is opened, and everything after that sits in a try whose finally calls Disconnect. A local named completed records whether the run got to its end. After the connection is closed, that one value decides the outcome: either UserRole takes outputPath, or currentState becomes Active. Today's order, disconnect first and then set the role, is kept.

For the checks themselves, I read the flag after the query returns, before each individual CreateIndex call, and once more after the last row. Checking only between rows would be simpler, but one row covers several tables' worth of columns, so a single row could still hold the user up. Reading a field before a call that probably goes to the data store costs next to nothing by comparison.

The last check comes before SaveTable rather than just before RunBatch. I do not know from these lines whether SaveTable and WriteValue are queued by the batch or take effect at once. Stopping before both means a cancelled run never touches the saved rows or the stored output path under either reading. Once SaveTable starts, the run goes through to RunBatch, because stopping halfway through saving would be worse than finishing.

One assumption does need checking: that disconnecting after BeginBatch without RunBatch simply drops what was queued. That is probably so, since RunBatch is the step that is given the data source to run against. If CreateIndex turned out to act immediately, a cancelled run could leave some indexes behind, but the source rows and the export value would still be untouched.

An alternative would be to throw an exception from the inner loops on cancel and catch it outside. I prefer the boolean result. The existing code treats cancelling as an ordinary branch that sets currentState, and an exception would have to be kept apart from real failures. Using the worker's own CancellationPending is also possible, but this form already has cancelRequested as its signal, and a second source of truth would only invite disagreement.

To keep the nesting bearable, the work for one row moves into its own method, and the two inner loops and the tertiary call become one method that takes a table name and a list of columns. The tertiary table gets a list of one name, Column157, so it passes through the same check as the others. The order of tables and columns within a row stays as it is.

A small trap lies in the path. Today FormatPath is evaluated again for each CreateIndex call, after the composite key has been assigned to the row. I evaluate it once per table, still after that assignment, so that even if the key column and the id column were the same, the indexes would see the same value as now. This relies on FormatPath depending only on its argument, which is probably the case.

Take a concrete run with two rows, where the user cancels while the first CreateIndex call for the first row is in progress. Under the present lines the loops carry on through both rows, SaveTable, WriteValue and RunBatch all run, and UserRole becomes outputPath while currentState is not touched. Under the new lines the next column check returns false, the remaining tables of that row are skipped, the loop condition stops before the second row, nothing is saved, the connection is closed, and currentState is Active.

Now take a query that returns no rows. Without a cancel the outcome is the same as before: there is no second progress report and no batch, the connection is closed and UserRole is set to outputPath. If the cancel arrived during that query, the present code still sets UserRole, whereas the new code reports the run as cancelled. I think that is right, because the user asked to stop and should see the same outcome whatever the query found.

The quick export has far less work, so it gets one additional check after opening, before ReportProgress(2) and the batch. The public signatures and the progress values 1 and 2 remain. The upgrade runner creates this form and holds an ExportState that begins as Pending, so it probably acts on the state afterwards; a late cancel now gives it the value an early one already gives. Errors still propagate, since there is a finally and no catch. The flag is presumably set on the interface thread and read here on the worker, so its declaration is worth a look, although the calls between reads make a stale value unlikely.

Tests should use an importer that records its calls. I would pin down a cancel during the query, in the middle of a row and after the last row, each ending with no SaveTable, no RunBatch, exactly one Disconnect and the Active state. An uncancelled run should produce the same sequence of CreateIndex, SaveTable, WriteValue and RunBatch calls as today. A throwing CreateIndex should lead to one Disconnect, an unchanged UserRole and the exception reaching the caller. The quick export needs the same late cancel and failure cases.

@@ -4,6 +4,10 @@
 {
     public partial class ExportForm : global::App.Controls.ScaledForm
     {
+        /// <summary>
+        /// Prepares every source row and then saves the rows together with the output path.
+        /// A cancel request is honoured until saving starts; from there the export runs to its end.
+        /// </summary>
         public void RunExport(System.ComponentModel.BackgroundWorker worker)
         {
             if (!global::Branches.StartupChecks.IsLoggedOut)
@@ -16,10 +20,13 @@
                 if (this.cancelRequested)
                 {
                     this.currentState = ExportState.Active;
-                }
-                else
-                {
-                    global::App.Controls.ImportBase importer = global::Branches.StartupChecks.ActiveStore.OpenCopy();
+                    return;
+                }
+
+                global::App.Controls.ImportBase importer = global::Branches.StartupChecks.ActiveStore.OpenCopy();
+                bool completed = true;
+                try
+                {
                     importer.CommandTimeout = 1500;
                     var schema = new global::App.Controls.SchemaNode();
 
@@ -32,12 +39,11 @@
 
                     System.Data.DataTable dataTable;
                     dataTable = importer.QueryTable(schema);
-                    if (dataTable.Rows.Count == 0)
+                    if (this.cancelRequested)
                     {
-                        importer.Disconnect();
-                        global::App.AppConfig.UserRole = this.outputPath;
+                        completed = false;
                     }
-                    else
+                    else if (dataTable.Rows.Count > 0)
                     {
                         worker.ReportProgress(2);
                         importer.BeginBatch();
@@ -219,55 +225,122 @@
                         };
 
                         int num = dataTable.Rows.Count - 1;
-                        for (int i = 0; i <= num; i = checked(i + 1))
+                        for (int i = 0; completed && i <= num; i = checked(i + 1))
                         {
-                            System.Data.DataRow row = dataTable.Rows[i];
-                            string text1 = row[global::Localization.StringTable.KeyColumn1()].ToString();
-                            string name = row[global::Localization.StringTable.KeyColumn2()].ToString();
-                            string text2 = row[global::Localization.StringTable.KeyColumn3()].ToString();
-                            string code = row[global::Localization.StringTable.KeyColumn4()].ToString();
-                            row[global::Localization.StringTable.CompositeKeyColumn()] = global::Branches.MainActions.BuildCompositeKey(FormatPath(row[global::Localization.StringTable.IdColumn()].ToString()), text1, name, text2, code, row[global::Localization.StringTable.CachedString369()].ToString());
-
-                            foreach (string column in detailColumns)
-                            {
-                                importer.CreateIndex(global::Branches.StartupChecks.DataSource, FormatPath(row[global::Localization.StringTable.IdColumn()].ToString()), global::Localization.StringTable.DetailTableName(), column);
-                            }
-
-                            foreach (string column in secondaryColumns)
-                            {
-                                importer.CreateIndex(global::Branches.StartupChecks.DataSource, FormatPath(row[global::Localization.StringTable.IdColumn()].ToString()), global::Localization.StringTable.SecondaryTableName(), column);
-                            }
-
-                            importer.CreateIndex(global::Branches.StartupChecks.DataSource, FormatPath(row[global::Localization.StringTable.IdColumn()].ToString()), global::Localization.StringTable.TertiaryTableName(), global::Localization.StringTable.Column157());
+                            completed = this.PrepareSourceRow(importer, dataTable.Rows[i], detailColumns, secondaryColumns);
                         }
-                        importer.SaveTable(global::Branches.StartupChecks.DataSource, global::Branches.StartupChecks.Scope, global::Localization.StringTable.SourceTableName(), dataTable);
-                        importer.WriteValue(global::Branches.StartupChecks.DataSource, global::Branches.StartupChecks.Scope, global::Localization.StringTable.ExportTableName(), this.outputPath);
-                        importer.RunBatch(global::Branches.StartupChecks.DataSource);
-                        importer.Disconnect();
-                        global::App.AppConfig.UserRole = this.outputPath;
+
+                        // Last chance to cancel: once saving starts, the export runs to its end.
+                        completed = completed && !this.cancelRequested;
+                        if (completed)
+                        {
+                            importer.SaveTable(global::Branches.StartupChecks.DataSource, global::Branches.StartupChecks.Scope, global::Localization.StringTable.SourceTableName(), dataTable);
+                            importer.WriteValue(global::Branches.StartupChecks.DataSource, global::Branches.StartupChecks.Scope, global::Localization.StringTable.ExportTableName(), this.outputPath);
+                            importer.RunBatch(global::Branches.StartupChecks.DataSource);
+                        }
                     }
                 }
-            }
-        }
-
+                finally
+                {
+                    importer.Disconnect();
+                }
+
+                this.SetExportOutcome(completed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the composite key of one source row and creates the indexes that belong to it.
+        /// Returns false when a cancel request stopped the work before the row was done.
+        /// </summary>
+        private bool PrepareSourceRow(global::App.Controls.ImportBase importer, System.Data.DataRow row, string[] detailColumns, string[] secondaryColumns)
+        {
+            string text1 = row[global::Localization.StringTable.KeyColumn1()].ToString();
+            string name = row[global::Localization.StringTable.KeyColumn2()].ToString();
+            string text2 = row[global::Localization.StringTable.KeyColumn3()].ToString();
+            string code = row[global::Localization.StringTable.KeyColumn4()].ToString();
+            row[global::Localization.StringTable.CompositeKeyColumn()] = global::Branches.MainActions.BuildCompositeKey(FormatPath(row[global::Localization.StringTable.IdColumn()].ToString()), text1, name, text2, code, row[global::Localization.StringTable.CachedString369()].ToString());
+
+            string[] tertiaryColumns = new string[]
+            {
+                global::Localization.StringTable.Column157()
+            };
+
+            return this.CreateColumnIndexes(importer, row, global::Localization.StringTable.DetailTableName(), detailColumns)
+                && this.CreateColumnIndexes(importer, row, global::Localization.StringTable.SecondaryTableName(), secondaryColumns)
+                && this.CreateColumnIndexes(importer, row, global::Localization.StringTable.TertiaryTableName(), tertiaryColumns);
+        }
+
+        /// <summary>
+        /// Creates one index per column in the given table for one source row.
+        /// Returns false when a cancel request came in before the last column.
+        /// </summary>
+        private bool CreateColumnIndexes(global::App.Controls.ImportBase importer, System.Data.DataRow row, string tableName, string[] columns)
+        {
+            // Read here, after the composite key has been written to the row.
+            var path = FormatPath(row[global::Localization.StringTable.IdColumn()].ToString());
+
+            foreach (string column in columns)
+            {
+                if (this.cancelRequested)
+                {
+                    return false;
+                }
+
+                importer.CreateIndex(global::Branches.StartupChecks.DataSource, path, tableName, column);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the result of a run after its connection has been closed.
+        /// </summary>
+        private void SetExportOutcome(bool completed)
+        {
+            if (completed)
+            {
+                global::App.AppConfig.UserRole = this.outputPath;
+            }
+            else
+            {
+                this.currentState = ExportState.Active;
+            }
+        }
+
+        /// <summary>
+        /// Saves the output path only, without preparing any source rows.
+        /// A cancel request is honoured until the batch is started.
+        /// </summary>
         public void RunQuickExport(System.ComponentModel.BackgroundWorker worker)
         {
             worker.ReportProgress(1);
             if (this.cancelRequested)
             {
                 this.currentState = ExportState.Active;
-            }
-            else
-            {
-                global::App.Controls.ImportBase importer = global::Branches.StartupChecks.ActiveStore.OpenCopy();
+                return;
+            }
+
+            global::App.Controls.ImportBase importer = global::Branches.StartupChecks.ActiveStore.OpenCopy();
+            bool completed;
+            try
+            {
                 importer.CommandTimeout = 1500;
-                worker.ReportProgress(2);
-                importer.BeginBatch();
-                importer.WriteValue(global::Branches.StartupChecks.DataSource, global::Branches.StartupChecks.Scope, global::Localization.StringTable.ExportTableName(), this.outputPath);
-                importer.RunBatch(global::Branches.StartupChecks.DataSource);
+                completed = !this.cancelRequested;
+                if (completed)
+                {
+                    worker.ReportProgress(2);
+                    importer.BeginBatch();
+                    importer.WriteValue(global::Branches.StartupChecks.DataSource, global::Branches.StartupChecks.Scope, global::Localization.StringTable.ExportTableName(), this.outputPath);
+                    importer.RunBatch(global::Branches.StartupChecks.DataSource);
+                }
+            }
+            finally
+            {
                 importer.Disconnect();
-                global::App.AppConfig.UserRole = this.outputPath;
-            }
+            }
+
+            this.SetExportOutcome(completed);
         }
     }
 }
